Setting up the IPSec structure and replacing the blocks can be slow, yet a caller has no way to stop either once it has started. Someone who closes the program or changes their mind must wait for the whole run. Callers should be able to pass a cancellation token to EstablishStructure and ReplaceBlocksWithNewBlocks and have the work stop at the next safe point with the usual cancellation exception. Existing calls without a token must keep working as they do. The exported policy file must not stay behind when the setup stops early, whether through cancellation or a failure.

Both working methods of this provider run from start to finish with no way to interrupt them. ReplaceBlocksWithNewBlocks hands its ranges to SetupFilterlistAndRuleForIPRangesAndSwitchOver, which already takes a cancellation token, but the argument is fixed to CancellationToken.None. The ability to ask for a stop exists one level down and is discarded here. EstablishStructure has no token at all, although it consists of clearly separate steps: export, analysis, basic rules, removal of filter lists.

I add an overload of each method that takes a CancellationToken as its last parameter, and let the present signatures forward CancellationToken.None. The class is created from a list of provider types next to other blocking providers, so probably most code reaches it through IBlockingProvider. The existing signatures therefore have to stay exactly as they are. An optional parameter on the present methods would not do, because a method with an extra optional parameter no longer implements the interface member. Code that wants to cancel has to hold the concrete type for now; widening the interface would touch every provider and is a separate decision.

A settable token property on the provider would be the other route. I reject it because a token belongs to one run, and a property would let a cancelled token from an earlier run silently stop the next one. A parameter makes the lifetime obvious.

For EstablishStructure I place the checks in front of steps, never in the middle of one. There is one before the export, one before the analysis, one before SetupBasicRules and one before RemoveFilterlists. The last two sit inside their if blocks, so they only apply when that step is really going to happen. A request that arrives when nothing is left to do lets the method return normally, which is more honest than reporting a cancellation for work that is complete.

Cancellation makes the temporary file matter more. Today the exported policy is deleted by the last statement of the method, so any exception from the export, the analysis or the rule changes skips the deletion and leaves the file in the temp directory. With the new checks a cancellation would take that same path routinely. I put the steps in a try block and the deletion in finally. This also cleans up after ordinary failures on the call without a token, a visible difference the task asks for. File.Delete does not complain about a missing file, so an export that fails before writing anything is fine too.

Take an analysis whose Item1 is false and whose Item2 is not null, with a token that is cancelled while SetupBasicRules is running. Under the present lines there is no token to pass, so the filter lists are removed, the file is deleted and the caller waits for all of it. Under the new lines SetupBasicRules finishes, the check before RemoveFilterlists throws OperationCanceledException, and the finally block deletes the file. If Item2 is null instead, the same late request finds no further step and the method returns normally.

That first case leaves the basic rules in place and the unwanted filter lists still there. I accept this rather than trying to undo the rules, since nothing here offers an undo. Each run exports and analyzes the policy afresh, so a later call should see the basic rules as present and still report the lists. That rests on the analysis recognising what SetupBasicRules creates, which is probably so, because the current code relies on it every time it runs.

In ReplaceBlocksWithNewBlocks I check the token first and then pass it on. With three entries and a token that is already cancelled, the new overload throws before the three ranges are collected or a configurator is created, so the existing blocks are untouched. With CancellationToken.None the check does nothing and the configurator receives the same three ranges and the same token value as today. How promptly a request during the switch-over takes effect depends on the configurator, and it still has to be checked that it never stops with neither the old nor the new blocks active.

Two comments need attention. The one in ReplaceBlocksWithNewBlocks says the switch-over runs without cancellation, which stops being true, so it has to speak of the caller's token. The summary at the top of the file should mention that both operations can be stopped, since that is where a reader learns what they do.

Tests should pin down that an already cancelled token makes both overloads throw OperationCanceledException without changing the policy, and that the setup leaves no exported file behind in that case or when the analysis throws. A run with a token that is never cancelled should make the same configurator calls as the signature without one. Since IPSecConfigurator is constructed directly, these are probably integration tests on a machine where the policy may be altered.

@@ -4,7 +4,8 @@
  * into a diagnostic message. EstablishStructure exports the current policy to a temporary file and
  * analyzes it. It sets up basic rules when the analysis's first result is false, and it removes
  * the filter lists given as the second result. ReplaceBlocksWithNewBlocks hands every entry's
- * range to the configurator, which rebuilds the blocks and switches over to them.
+ * range to the configurator, which rebuilds the blocks and switches over to them. Both of these
+ * operations have an overload with a cancellation token, for callers that need to stop them.
  */
 using Obvilin.ProviderInterface;
 using System;
@@ -113,6 +114,15 @@
 
         public void EstablishStructure()
         {
+            EstablishStructure(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Stops before the next step when cancellation is requested. Finished steps stay in place,
+        /// and a later call analyzes the policy afresh.
+        /// </summary>
+        public void EstablishStructure(CancellationToken cancellationToken)
+        {
             var c = new IPSecConfigurator(null);
 
             // GetTempFileName creates an empty file, which is deleted at once. Only its unique
@@ -121,35 +131,55 @@
             File.Delete(tempFileUnUsed);
             string temporaryFilename = tempFileUnUsed + StringResolver.GetString(2036236377);
 
-            c.DumpConfigurationToPath(temporaryFilename);
-            // The tuple's first item decides whether basic rules are set up. Its second item, when
-            // not null, names the filter lists to remove.
-            var result = ObvilinSysInfoController.AnalyzeExportedPolicy(temporaryFilename);
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                c.DumpConfigurationToPath(temporaryFilename);
+                cancellationToken.ThrowIfCancellationRequested();
+                // The tuple's first item decides whether basic rules are set up. Its second item,
+                // when not null, names the filter lists to remove.
+                var result = ObvilinSysInfoController.AnalyzeExportedPolicy(temporaryFilename);
 
-            var wurr = result.Item1;
-            if (!wurr)
+                var wurr = result.Item1;
+                if (!wurr)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    c.SetupBasicRules();
+                }
+
+                var wurr2 = result.Item2;
+                if (wurr2 != null)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    c.RemoveFilterlists(wurr2);
+                }
+            }
+            finally
             {
-                c.SetupBasicRules();
+                // Removes the exported policy file, also after a cancellation or a failure.
+                System.IO.File.Delete(temporaryFilename);
             }
-
-            var wurr2 = result.Item2;
-            if (wurr2 != null)
-            {
-                c.RemoveFilterlists(wurr2);
-            }
-
-            // Removes the exported policy file once the analysis and the rule changes are done.
-            System.IO.File.Delete(temporaryFilename);
         }
 
         public void ReplaceBlocksWithNewBlocks(IBlockingEntry[] allBlockingEntries, BlockingProviderConfigurationValues values, IProviderLog providerLog)
         {
+            ReplaceBlocksWithNewBlocks(allBlockingEntries, values, providerLog, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Changes nothing when cancellation is requested before the call. Later requests are left
+        /// to the configurator, which receives the token.
+        /// </summary>
+        public void ReplaceBlocksWithNewBlocks(IBlockingEntry[] allBlockingEntries, BlockingProviderConfigurationValues values, IProviderLog providerLog, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Only each entry's Range is passed on, and the other entry data is dropped. The
-            // switch-over runs without cancellation, and an empty array yields an empty range list
+            // switch-over gets the caller's token, and an empty array yields an empty range list
             // for the configurator.
             IPRange[] ipPairs = allBlockingEntries.Select(a => a.Range).ToArray();
             var c = new IPSecConfigurator(providerLog);
-            c.SetupFilterlistAndRuleForIPRangesAndSwitchOver(ipPairs, CancellationToken.None);
+            c.SetupFilterlistAndRuleForIPRangesAndSwitchOver(ipPairs, cancellationToken);
         }
 
         public BlockingProviderConfigurationFields RequiredConfigurationFields
